Passability is read from the region only once, when the calculator is built. If a tile later becomes blocked or opens up, every later search still uses the old map. There is no way to bring it up to date short of building a new calculator, which allocates every array again. Long-lived calculators need a cheap way to re-read the region's tiles.

Today the constructor calls Initialize, which allocates all the arrays and then fills passability from region.GetTile(x, y).IsPassable. Nothing touches that array again. CheckNeighbour is the only reader, and it rejects a step when the target or either orthogonal corner is impassable. So once an obstacle is placed after construction, ChangeSource still searches over the stale grid. Suppose tile (4,2) becomes blocked and is the only gap in a wall. A search from one side still reaches the other through (4,2), and GetPath returns a route that walks through the obstacle. The reverse case also holds: a newly opened tile stays at int.MaxValue forever.

Reallocating the whole calculator would work, but it throws away the heap and four size-by-size arrays only to change one boolean grid. Instead I move the fill loop into a private RefreshPassability(Region) that Initialize calls with the region it was given. A public parameterless RefreshPassability re-runs the same loop through the Region property. Initialize keeps using its argument rather than the property, because the property getter resolves the region through the GameState lookup. During construction only the id has been stored, so switching to the property would change when that lookup first happens.

The loop bounds use regionSizeX and regionSizeY rather than the region's current size, since the arrays were allocated with those values. Refreshing does not touch distances, parents or closedNodes. The results of the last search stay readable, including the arrays already handed out by GetAllPaths, and the new grid only takes effect on the next ChangeSource. I document that on the new method. The Initialize comment that says later object changes never reach the calculator becomes false, so it has to be reworded.

A test should block a single-gap tile, call RefreshPassability and then ChangeSource. It should then check that GetDistance on the far side is int.MaxValue, whereas before the refresh it was finite. A second case should unblock a tile and check that it becomes reachable.

@@ -166,6 +166,24 @@
     }
 
     /// <summary>
+    /// Re-reads passability from the region, e.g. after objects were added or removed. Distances and
+    /// parents of the last search are left as they are; the new passability is only used once
+    /// ChangeSource runs again.
+    /// </summary>
+    public void RefreshPassability() {
+        RefreshPassability(Region);
+    }
+
+    void RefreshPassability(Region region) {
+        for (int x = 0; x < regionSizeX; x++) {
+            for (int y = 0; y < regionSizeY; y++) {
+                RegionTile tile = region.GetTile(x, y);
+                passability[x, y] = tile.IsPassable;
+            }
+        }
+    }
+
+    /// <summary>
     /// Every array has to be reset before the new search, because CheckNeighbour tells an unvisited
     /// tile apart by distances equal to int.MaxValue.
     /// </summary>
@@ -185,7 +203,8 @@
     }
 
     /// <summary>
-    /// Passability is captured once here. Objects added or removed later do not change it.
+    /// Passability is captured here. Objects added or removed later only take effect after
+    /// RefreshPassability.
     /// </summary>
     void Initialize(Region region) {
         regionSizeX = region.SizeX;
@@ -198,12 +217,7 @@
         // The capacity covers every tile, since each tile is inserted into the heap at most once.
         openNodes = new MinHeap<int, int>(regionSizeX * regionSizeY);
 
-        for (int x = 0; x < regionSizeX; x++) {
-            for (int y = 0; y < regionSizeY; y++) {
-                RegionTile tile = region.GetTile(x, y);
-                passability[x, y] = tile.IsPassable;
-            }
-        }
+        RefreshPassability(region);
     }
 
     /// <summary>
